The checklist print decides separately for each document field which character stands for "present" and which for "missing". The two bare character codes are written out again in all ten fields, and nothing says what they mean. Changing a symbol means changing every field alike, and a slip in one of them would compile and quietly print a wrong mark.

The choice of symbols should be made in one place, with its meaning readable there, and every document field should follow it. The printed checklist must stay exactly as it is today, with the same characters in the same fields.

The row for a student gets ten document fields, from PersonalausweisKopie to SVAPapiereZurueck. Each is filled by its own conditional expression: if the flag on schueler is true the field receives Convert.ToChar(254), otherwise Convert.ToChar(111). That makes twenty conversions for what is really one rule. The comment above the block has to state that all ten lines follow the same mapping, because nothing in the code guarantees it.

The trouble is that the rule has no home. The numbers 254 and 111 say nothing by themselves, and the comment repeats them without saying what they are for on paper. As text they are the letters þ and o, which make no sense as checklist marks, so the report probably shows these fields in a symbol font where they look like a ticked and an empty box. The layout needs checking before anyone picks other codes, and the place where the codes are defined is the right place to say so.

A slip here would be hard to notice. If one line had 245 instead of 254, it would still compile, the data set would still be filled, and only one column on the printed sheet would look odd. A new document field is also most easily added by copying a line, numbers included. I want a field's line to say only which flag belongs to which column, with the character decided elsewhere.

So I give the two characters names, ZeichenVorhanden and ZeichenFehlt, and put the decision between them into a small private static method, DokumentZeichen, which takes the flag and returns the character. Constants alone would remove the bare numbers but leave ten copies of the conditional, where the two branches could still be swapped in a single field. A method alone would leave the numbers unexplained in its body. Together they cover both halves of the problem for very little code.

I considered going further and driving the fields from a table of column names and flag accessors. That would replace typed assignments such as schuelerRow.Sehtest with lookups by string, and a misspelt column would then show up at run time instead of at compile time. With ten fields that is a bad trade, so I keep one typed assignment per field. I also leave the loading of the student, the name and address fields and the text row alone, since they have no part in this rule.

The result has to be identical. Take a student with Sehtest true and Lichtbild false. Under the present lines Sehtest receives character 254 and Lichtbild character 111. Under the new lines DokumentZeichen(true) returns ZeichenVorhanden, which is (char)254, and DokumentZeichen(false) returns ZeichenFehlt, which is (char)111, so both fields hold the same values as before. The method returns a char, the same type the conditional expressions yield, so the assignments to the row columns remain valid as they are. The casts are constant expressions, which means a code outside the range of char would be rejected by the compiler rather than fail while printing.

One detail deserves care while I rewrite the block. Three columns do not share their name with the flag they come from: PersonalausweisKopie is filled from KopiePersonalausweis, SVAPapiere from PapiereSVA and SVAPapiereZurueck from PapiereSVAzurueck. The last two are easy to mix up, so I keep every pairing and the order of the assignments, and note the differing names in the comment above the block.

A few things follow from the move. Convert was the only thing this class took from the System namespace, so that using directive has no purpose any more and can go. The comment on the mapping names the two codes at the point of use and would become a second place to maintain, so it should point to the shared rule instead. The introductory comment at the top gets a sentence on where the characters are set. Callers notice nothing: the class is still created with a user name and a report document, and the constructor is untouched.

A test should pin down the characters as literal codes, not through the new names, so that an accidental change of a constant is caught. The most useful case is a student with exactly one flag set, repeated for each of the ten: the matching column must hold 254 and the other nine 111. That also exposes any swapped pairing, above all between the two SVAPapiere columns. A student with all flags false and one with all flags true round it off.

@@ -1,12 +1,12 @@
 /*
  * Builds the data for a checklist print for each selected student. Each student is loaded from the
  * driving-school context, and its name and address are copied into a row. Each document flag
- * becomes a single character in that row. A text row for that student is then added through the
+ * becomes a single character in that row; the two possible characters are defined once, at the
+ * top of the class, and apply to all document fields. A text row for that student is then added through the
  * base class. The report document is passed in at construction and returned unchanged, so both
  * overrides work with the caller's instance.
  */
 using CrystalDecisions.CrystalReports.Engine;
-using System;
 using System.Data;
 using System.Data.Entity;
 using System.Linq;
@@ -19,6 +19,14 @@
 {
     class DokumentCheckliste : DruckenBase
     {
+        // Characters printed in the document fields of the checklist. The codes have to suit the
+        // font that the report uses for these fields, so check the report layout before changing
+        // one of them.
+        // Printed when the document is present or the item is done.
+        private const char ZeichenVorhanden = (char)254;
+        // Printed when the document is missing or the item is still open.
+        private const char ZeichenFehlt = (char)111;
+
         private ReportDocument rpDoc = null;
         public DokumentCheckliste(string benutzername, ReportDocument doc) : base(benutzername)
         {
@@ -48,18 +56,19 @@
                     // "12345 Town".
                     schuelerRow.PlzOrt = schueler.Plz + " " + schueler.Ort;
                     schuelerRow.Strasse = schueler.Strasse;
-                    // Each checklist field below uses the same mapping: character code 254 when
-                    // the flag is true, 111 when it is false.
-                    schuelerRow.PersonalausweisKopie = schueler.KopiePersonalausweis ? Convert.ToChar(254) : Convert.ToChar(111);
-                    schuelerRow.Einverstaendniserklaerung = schueler.Einverstaendniserklaerung ? Convert.ToChar(254) : Convert.ToChar(111);
-                    schuelerRow.Sehtest = schueler.Sehtest ? Convert.ToChar(254) : Convert.ToChar(111);
-                    schuelerRow.Lichtbild = schueler.Lichtbild ? Convert.ToChar(254) : Convert.ToChar(111);
-                    schuelerRow.AmtlicheBedingungen = schueler.AmtlicheBedingungen ? Convert.ToChar(254) : Convert.ToChar(111);
-                    schuelerRow.ErsteHilfe = schueler.ErsteHilfe ? Convert.ToChar(254) : Convert.ToChar(111);
-                    schuelerRow.AerztlicheUntersuchung = schueler.AerztlicheUntersuchung ? Convert.ToChar(254) : Convert.ToChar(111);
-                    schuelerRow.SVAGebuehren = schueler.SVAGebuehren ? Convert.ToChar(254) : Convert.ToChar(111);
-                    schuelerRow.SVAPapiere = schueler.PapiereSVA ? Convert.ToChar(254) : Convert.ToChar(111);
-                    schuelerRow.SVAPapiereZurueck = schueler.PapiereSVAzurueck ? Convert.ToChar(254) : Convert.ToChar(111);
+                    // Each checklist field below only names its flag; DokumentZeichen chooses the
+                    // character. Column and flag names differ for PersonalausweisKopie, SVAPapiere
+                    // and SVAPapiereZurueck.
+                    schuelerRow.PersonalausweisKopie = DokumentZeichen(schueler.KopiePersonalausweis);
+                    schuelerRow.Einverstaendniserklaerung = DokumentZeichen(schueler.Einverstaendniserklaerung);
+                    schuelerRow.Sehtest = DokumentZeichen(schueler.Sehtest);
+                    schuelerRow.Lichtbild = DokumentZeichen(schueler.Lichtbild);
+                    schuelerRow.AmtlicheBedingungen = DokumentZeichen(schueler.AmtlicheBedingungen);
+                    schuelerRow.ErsteHilfe = DokumentZeichen(schueler.ErsteHilfe);
+                    schuelerRow.AerztlicheUntersuchung = DokumentZeichen(schueler.AerztlicheUntersuchung);
+                    schuelerRow.SVAGebuehren = DokumentZeichen(schueler.SVAGebuehren);
+                    schuelerRow.SVAPapiere = DokumentZeichen(schueler.PapiereSVA);
+                    schuelerRow.SVAPapiereZurueck = DokumentZeichen(schueler.PapiereSVAzurueck);
                     ds.Schueler.AddSchuelerRow(schuelerRow);
 
                     // A text is fetched for the current user on every pass and passed with this
@@ -73,6 +82,15 @@
         }
 
         /// <summary>
+        /// Returns the character that the checklist prints for a document flag.
+        /// </summary>
+        /// <param name="vorhanden">True when the document is present or the item is done.</param>
+        private static char DokumentZeichen(bool vorhanden)
+        {
+            return vorhanden ? ZeichenVorhanden : ZeichenFehlt;
+        }
+
+        /// <summary>
         /// Returns the instance given to the constructor rather than creating a new one.
         /// </summary>
         protected override ReportDocument GetEmptyReportDocument()
